This multi-value converter mixes its result types. For every role except "HeaderLogo" it returns a `Visibility`. For "HeaderLogo" it returns a plain bool, even when the bound property is a `Visibility`. As a result, one role cannot drive a `Visibility` and the others cannot drive a bool property such as `IsEnabled`.

The rules for which role shows in which call state are also spread across a long switch, and the Ringing and Calling branches are copies of each other.

The converter should return a result that matches the requested target type. The per-state rules should be kept in one readable place so roles and states are easy to adjust.

The converter reads the call state from `values[0]` and an optional video flag from `values[1]`. The element role comes in as the string parameter.

"HeaderLogo" is handled before anything else and returns `stateEnum == AVStateEnum.RECEIVING`, which is a bool. Every other path returns `Visibility.Visible` or `Visibility.Collapsed`. So the result type depends on the role, not on what the binding asked for. If a view binds the header logo's `Visibility` through this converter, WPF receives a bool it cannot apply to that property. If a view binds a bool property for any other role, it receives a `Visibility` it cannot apply. The `targetType` argument already says which of the two the binding wants, and the current code ignores it.

The second weakness is the switch. Ringing and CALLING carry identical bodies. RECEIVING differs only by "ReceiveButtons" in place of "TalkButtons". Connected allows a single role. NONE and the default both collapse. Each state is really a set of roles that are visible, written out as chains of string comparisons. Adding a new role, or a new state such as a hold state, means adding another near-copy branch, and it is easy to update one of the twin branches and forget the other.

I want to turn the switch into a static lookup from `AVStateEnum` to a `HashSet<string>` of visible roles. Ringing, CALLING, RECEIVING and Connected get entries with exactly the roles they allow today. NONE gets no entry, so it falls through to "not visible" the same way the explicit NONE case and the default do now. The lookup then reduces to a `TryGetValue` plus `Contains`.

A null parameter is checked explicitly so it yields "not visible", matching today's behaviour, where a null `type` never equals any of the compared strings. This also keeps `Contains` from ever seeing a null key question.

I considered keeping the switch and only merging the Ringing and CALLING labels as fall-through cases. That removes the duplication but still leaves the rules buried in control flow. A table reads as the specification of the screen and is what the next maintainer will want to edit.

For the result type, one small helper turns the computed bool into the requested type. If `targetType` is `bool` or `bool?`, it returns the bool. Otherwise it returns `Visibility.Visible` or `Visibility.Collapsed`. Three paths feed it:
- The "HeaderLogo" branch.
- The early exit when `enableVideo` is false.
- The table lookup.

With the helper in place, no branch decides the type on its own any more, and the comment above the HeaderLogo check needs rewording to say "visible" rather than "answers true".

Worked examples:
- "HeaderLogo", RECEIVING, target `Visibility`: today yields boxed `true`, which the binding cannot apply. After the change it yields `Visibility.Visible`.
- "CallInfo", CALLING, video enabled, target `bool`: today yields `Visibility.Visible`. After the change it yields `true`.
- "ShadowPanel", Connected, target `Visibility`: collapsed before and after, because Connected's set holds only "TalkButtons".
- Video disabled with "TalkButtons" and a `Visibility` target: still `Visibility.Collapsed`.

There is one compatibility edge. A "HeaderLogo" binding whose target type is neither bool nor `Visibility`, for example `object`, used to receive a bool and will now receive a `Visibility`. Any such binding was already inconsistent with every other role, and bool targets keep getting a bool, so I accept this.

The hard casts on `values[0]` and `values[1]`, the rule that a single bound value means video counts as enabled, and the `ConvertBack` that throws all stay as they are. The task is about the result shape and the rule table, not input tolerance.

This needs `System.Collections.Generic` for `Dictionary` and `HashSet`. The table is static and readonly, and nothing mutates it after construction, so concurrent reads from several bindings are safe.

Tests should pin down:
- Each state/role pair from the old switch, for a `Visibility` target, yields the same value as today.
- NONE and an unknown role collapse.
- A null parameter collapses.
- "HeaderLogo" returns `Visibility` for a `Visibility` target and bool for a bool target.
- A bool target receives `false` when video is disabled.

@@ -6,6 +6,7 @@
  */
 using Zaldato.DataModel.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -13,6 +14,19 @@
 {
     public class VideoAVStateToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Roles that are visible in each call state. States without an entry show nothing.
+        /// </summary>
+        private static readonly Dictionary<AVStateEnum, HashSet<string>> VisibleRolesByState = new Dictionary<AVStateEnum, HashSet<string>>
+        {
+            // Ringing and calling show the same elements: talk buttons, call info and shadow panel.
+            { AVStateEnum.Ringing, new HashSet<string> { "TalkButtons", "CallInfo", "ShadowPanel" } },
+            { AVStateEnum.CALLING, new HashSet<string> { "TalkButtons", "CallInfo", "ShadowPanel" } },
+            { AVStateEnum.RECEIVING, new HashSet<string> { "ReceiveButtons", "CallInfo", "ShadowPanel" } },
+            // Once connected, only the talk buttons stay visible.
+            { AVStateEnum.Connected, new HashSet<string> { "TalkButtons" } },
+        };
+
         public Object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             var type = parameter as string;
@@ -22,50 +36,35 @@
 
             // With only one bound value, video counts as enabled, so the state alone decides.
             var enableVideo = values.Length > 1 ? (bool)values[1] : true;
-            // This role is checked before the video flag, so it answers true only while receiving,
+            // This role is checked before the video flag, so it is visible only while receiving,
             // even when video is off.
             if(type == "HeaderLogo")
             {
 
-                return stateEnum == AVStateEnum.RECEIVING;
+                return ToResult(stateEnum == AVStateEnum.RECEIVING, targetType);
 
             }
             if(enableVideo == false)
             {
-                return Visibility.Collapsed;
+                return ToResult(false, targetType);
             }
             
-            switch (stateEnum)
-            {
-                case AVStateEnum.NONE:
-                    return Visibility.Collapsed;
-                // Ringing and calling show the same elements: talk buttons, call info and shadow
-                // panel.
-                case AVStateEnum.Ringing:
-                    if (type == "TalkButtons" || type == "CallInfo" || type == "ShadowPanel")
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                case AVStateEnum.CALLING:
-                    if (type == "TalkButtons" || type == "CallInfo" || type == "ShadowPanel")
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                case AVStateEnum.RECEIVING:
-                    if (type == "ReceiveButtons" || type == "CallInfo" || type == "ShadowPanel")
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                // Once connected, only the talk buttons stay visible.
-                case AVStateEnum.Connected:
-                    if (type == "TalkButtons")
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+            HashSet<string> visibleRoles;
+            var visible = type != null
+                && VisibleRolesByState.TryGetValue(stateEnum, out visibleRoles)
+                && visibleRoles.Contains(type);
+            return ToResult(visible, targetType);
+        }
 
-                default:
-                    return Visibility.Collapsed;
-            }
+        /// <summary>
+        /// Returns the result in the shape the binding asks for: a bool for bool targets,
+        /// otherwise Visible or Collapsed.
+        /// </summary>
+        private static object ToResult(bool visible, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return visible;
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
